The HUD prefabs have no layout. In the ranking row, the rank, info and score texts and all three trophies sit on the same centre point, so a filled row is an unreadable pile. The HP number lies across the thin health bar, and the notice's shadow is hidden exactly behind its text.

Lay them out: trophy, rank, info and score side by side within the row, with the trophies sharing the leftmost spot; the HP number just above its bar; the shadow slightly down and to the right. Texts should get boxes that suit their place. Bar and trophy sizes, draw order and prefab paths stay the same.

The problem is in the two helpers that make HUD children. Both Img and Txt call Child with Vector3.zero, and neither takes a position, so nothing in Hud can say where an element belongs. Img at least receives a size. Txt adds a RectTransform and leaves it as it comes, so a text has neither a place nor a size of its own.

The ranking row shows this worst. It is created at 800 by 60, and then Rank, Info, Score, GoldTrophy, SilverTrophy and BronzTrophy all land at local (0, 0, 0). Three texts start from the same box and the 50 by 50 trophies cover the middle of them. Most of the 800 units of width go unused while everything competes for the centre.

The other two prefabs have milder forms of the same fault. HpText is centred on bars that are only 6 units high, so the number runs across the red and yellow fills. Text_Shadow and TextFont are created one after the other at the same point, and since TextFont draws above the shadow, the shadow is covered by an identical glyph shape. A shadow with no offset does no work.

I could patch positions in after each call, by setting localPosition on item.Rank.transform and so on. That would scatter a dozen bare coordinates through Hud, and each would have to be recalculated by hand whenever a width changes. I prefer to have Img and Txt accept the place as an argument, because then no element can be created without someone deciding where it goes. Both are private to this class, so changing their parameters affects no other file.

What they take is a small private struct, Slot, holding a position measured from the parent's centre and a size. The two values always travel together, and a single type lets three small functions produce them: Whole for a child that covers its parent, possibly shifted, Above for one that stands on the parent's top edge, and Columns for the ranking row. All three read the parent's sizeDelta, so the size given to the prefab root becomes the only place where that size is written.

Columns is the one with real arithmetic. It takes a padding and a list of widths, puts the padding at both ends and between neighbours, and gives a column declared as 0 whatever the fixed ones leave. For the ranking row the widths are 50 for the trophy, 80 for the rank, 0 for the info and 180 for the score, with a padding of 5. The info text is probably the longest and least predictable, so it is the right one to stretch.

Working that through for the row of 800: five paddings take 25 and the fixed columns take 310, which leaves 465 for Info. The trophy column runs from 5 to 55 measured from the left edge, the rank from 60 to 140, the info from 145 to 610 and the score from 615 to 795. Relative to the row's centre, their middles are -370, -300, -22.5 and 305. Under the present code all four of those numbers are 0.

Height follows the same padding: 60 minus 5 at the top and bottom is 50. The trophy slot is therefore 50 by 50, the exact size the three images have today, so they move without being resized. All three share that slot. They are stored as GameObjects so that each can be shown or hidden as a whole, and I take it that the row shows at most one, so giving them three separate columns would only waste width.

For the health bar, Above puts a text box of 100 by 20 on top of the bar. With a bar 6 high, the centre of the text goes to (6 + 20) / 2 = 13, so its lower edge is at 3, exactly the bar's upper edge. Today that centre is 0. I make the box wider than the 50-unit bar deliberately: a number with several digits at Unity's default font size could wrap or be cut off in 50 units, and a box lower than the line height could hide the text altogether.

The two bars use Whole(hp) in place of the literal 50 by 6. The root of the bar should carry that same size, so they stay as large as they are and remain centred. For the notice, created at 200 by 50, both texts fill the root, and the shadow moves by 2 to the right and 2 down. I leave its colour alone, since the notice component probably sets text colours itself, and fonts and alignment are a separate decision.

The order of creation has to stay as it is, because the order of siblings decides what draws on top. Bar_Smooth still comes before Bar_Direct, Text_Shadow before TextFont, and the row's texts before its trophies. Names, parents and the fields they are assigned to are unaffected as well, so anything that finds these children through the components keeps finding them.

One detail matters in the shared helper, Element. Adding a RectTransform to an object replaces its plain Transform, so I set the size and localPosition on the RectTransform that AddComponent returns, instead of handing the offset to Child beforehand and hoping it carries over. Child still parents the object first, which keeps the file's rule that components are added only once the object is inside its prefab.

The edge case in Columns is a row too narrow for its fixed widths. The leftover would then be negative, and the stretching column would get a negative width and push its neighbours over each other. These values are constants in the source, so that can only be a programming mistake, and I would rather have registration stop with an ArgumentException than let a broken row through. With the present numbers the leftover is 465, so it never fires. Both the host program and the tests call RegisterAll with no arguments, and that call does not change.

A test should load the ranking row after RegisterAll and compare neighbours: each column's right edge must be left of the next one's left edge, and the outermost edges must lie within -400 and 400. It should also check that the three trophies share one position and are still 50 by 50, that the lower edge of HpText is not below the top of the bar, and that Text_Shadow and TextFont differ in position but not in size. Stating these as relations rather than fixed coordinates lets someone adjust a width later without rewriting the test. It remains to be checked that the notice and ranking components do not reposition these children themselves at run time.

@@ -22,6 +22,15 @@
         // Ground, paths and points lie at y = 0; every actor's collider centre sits 0.5 above its root,
         // so tower shots (moving in XZ only) meet monsters at one height.
         static readonly Vector3 Centre = new Vector3(0, 0.5f, 0);
+
+        // The HP text stands on top of the bar. Its box is wider than the bar, so a long number still
+        // fits on one line.
+        static readonly Vector2 HpTextSize = new Vector2(100, 20);
+        // How far the notice's shadow falls to the right of and below its text.
+        const float ShadowX = 2, ShadowY = -2;
+        // Ranking row, left to right: trophy, rank, info, score. The info column has no width here,
+        // because it takes what the others leave. The padding goes around and between the columns.
+        const float RankPadding = 5, TrophyWidth = 50, RankWidth = 80, ScoreWidth = 180;
 
         public static void RegisterAll()
         {
@@ -184,9 +193,10 @@
             // Bar_Direct draws on top of it.
             var bar = hp.gameObject.AddComponent<FtHealthBar>().Setting;
             bar.Rt = hp;
-            bar.Bar_Smooth = Img("Bar_Smooth", hp, new Vector2(50, 6), Color.yellow);
-            bar.Bar_Direct = Img("Bar_Direct", hp, new Vector2(50, 6), Color.red);
-            bar.HpText = Txt("HpText", hp);
+            bar.Bar_Smooth = Img("Bar_Smooth", hp, Whole(hp), Color.yellow);
+            bar.Bar_Direct = Img("Bar_Direct", hp, Whole(hp), Color.red);
+            // The bar is too thin to carry a number, so the text stands above it.
+            bar.HpText = Txt("HpText", hp, Above(hp, HpTextSize));
 
             var nf = UiPrefab("NoticeFont", new Vector2(200, 50));
             var font = nf.gameObject.AddComponent<FtNoticeFont>().Setting;
@@ -194,19 +204,25 @@
             // The CanvasGroup is on the font's root object. Text_Shadow is created before
             // TextFont, so TextFont draws above it.
             font.CanvasGr = nf.gameObject.AddComponent<CanvasGroup>();
-            font.Text_Shadow = Txt("Text_Shadow", nf);
-            font.TextFont = Txt("TextFont", nf);
+            // Both have the same box. Only the shadow is shifted, so its edge shows behind the
+            // text.
+            font.Text_Shadow = Txt("Text_Shadow", nf, Whole(nf, ShadowX, ShadowY));
+            font.TextFont = Txt("TextFont", nf, Whole(nf));
 
             var ri = UiPrefab("LstItem_Rank", new Vector2(800, 60));
             var item = ri.gameObject.AddComponent<FtLstItem_Rank>();
-            item.Rank = Txt("Rank", ri);
-            item.Info = Txt("Info", ri);
-            item.Score = Txt("Score", ri);
+            // The 0 marks the info column as the one that stretches.
+            var columns = Columns(ri, RankPadding, TrophyWidth, RankWidth, 0, ScoreWidth);
+            Slot trophy = columns[0], rank = columns[1], info = columns[2], score = columns[3];
+            item.Rank = Txt("Rank", ri, rank);
+            item.Info = Txt("Info", ri, info);
+            item.Score = Txt("Score", ri, score);
             // The three trophies are stored as GameObjects, so each can be shown or hidden as a
             // whole.
-            item.GoldTrophy = Img("GoldTrophy", ri, new Vector2(50, 50), Color.yellow).gameObject;
-            item.SilverTrophy = Img("SilverTrophy", ri, new Vector2(50, 50), Color.white).gameObject;
-            item.BronzTrophy = Img("BronzTrophy", ri, new Vector2(50, 50), Color.red).gameObject;
+            // They share the first column, since a row has one rank and needs one trophy at most.
+            item.GoldTrophy = Img("GoldTrophy", ri, trophy, Color.yellow).gameObject;
+            item.SilverTrophy = Img("SilverTrophy", ri, trophy, Color.white).gameObject;
+            item.BronzTrophy = Img("BronzTrophy", ri, trophy, Color.red).gameObject;
         }
 
         static RectTransform UiPrefab(string name, Vector2 size)
@@ -217,20 +233,77 @@
             return rt;
         }
 
-        static Image Img(string name, Transform parent, Vector2 size, Color color)
-        {
-            var g = Child(name, parent.gameObject, Vector3.zero);
-            g.AddComponent<RectTransform>().sizeDelta = size;
+        static Image Img(string name, Transform parent, Slot slot, Color color)
+        {
+            var g = Element(name, parent, slot);
             var img = g.AddComponent<Image>();
             img.color = color;
             return img;
         }
 
-        static Text Txt(string name, Transform parent)
+        static Text Txt(string name, Transform parent, Slot slot)
+            => Element(name, parent, slot).AddComponent<Text>();
+
+        // The empty UI object that Img and Txt put their graphic on.
+        static GameObject Element(string name, Transform parent, Slot slot)
         {
             var g = Child(name, parent.gameObject, Vector3.zero);
-            g.AddComponent<RectTransform>();
-            return g.AddComponent<Text>();
+            // The RectTransform takes the place of the plain Transform, so the position is set on
+            // it and not passed to Child.
+            var rt = g.AddComponent<RectTransform>();
+            rt.sizeDelta = slot.Size;
+            rt.localPosition = new Vector3(slot.Position.x, slot.Position.y, 0);
+            return g;
+        }
+
+        /// <summary>
+        /// Where a HUD child goes: the middle of its box, measured from the middle of its parent,
+        /// and the size of that box.
+        /// </summary>
+        struct Slot
+        {
+            public readonly Vector2 Position, Size;
+
+            public Slot(Vector2 position, Vector2 size)
+            {
+                Position = position;
+                Size = size;
+            }
+        }
+
+        // A box as large as the parent, shifted by (x, y).
+        static Slot Whole(RectTransform parent, float x = 0, float y = 0)
+            => new Slot(new Vector2(x, y), parent.sizeDelta);
+
+        // A box whose lower edge rests on the parent's upper edge.
+        static Slot Above(RectTransform parent, Vector2 size)
+            => new Slot(new Vector2(0, (parent.sizeDelta.y + size.y) / 2), size);
+
+        /// <summary>
+        /// Splits a row into columns from left to right, with the padding around and between them.
+        /// One width may be 0: that column takes what the others leave. For example, a row 100
+        /// wide with padding 10 and widths 20, 0 gives columns 20 and 50 wide.
+        /// </summary>
+        static Slot[] Columns(RectTransform row, float padding, params float[] widths)
+        {
+            Vector2 size = row.sizeDelta;
+            float rest = size.x - padding * (widths.Length + 1);
+            foreach (float fixedWidth in widths)
+                rest -= fixedWidth;
+            if (rest < 0)
+                throw new ArgumentException("The columns do not fit into a row " + size.x + " wide.");
+
+            var slots = new Slot[widths.Length];
+            // Positions count from the middle of the row, so its left edge is at minus half the
+            // width.
+            float left = padding - size.x / 2;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                float width = widths[i] > 0 ? widths[i] : rest;
+                slots[i] = new Slot(new Vector2(left + width / 2, 0), new Vector2(width, size.y - padding * 2));
+                left += width + padding;
+            }
+            return slots;
         }
 
         // 공용 도우미
